The supplier invoice rows in the list response carry the total and the pending amount in both the invoice currency and the company currency, but nothing says how much has already been paid or whether the invoice is still open. Every consumer has to subtract the two amounts itself and decide on its own what counts as outstanding, and they can easily disagree. Each row should also expose the paid amount in both currencies and a plain yes/no flag for "something is still pending". All existing fields must keep their current values and JSON form.

Today the response row is a flat copy of the source row. The decimal amounts I_monext, I_pdtmonext, I_monemp and I_pdtmonemp go straight from the constructor parameters into init-only properties with no rounding, and the doc comment on them already admits that a missing amount is indistinguishable from 0. The class answers "what was invoiced" and "what is still owed", but not "what has been paid" or "is this invoice open". Those are the questions a supplier invoice list is usually read for, so every consumer rebuilds them.

The need is real because the rule is not quite obvious. An invoice in a foreign currency has two pending amounts, and a credit invoice can carry negative amounts. A consumer that tests "pending greater than zero" would treat a credit invoice with a negative pending balance as settled. Putting one definition in the response model removes that guesswork.

I want three new read-only values per row: the paid amount in the invoice currency, the paid amount in the company currency, and a boolean that is true while anything is still pending. Following the existing naming, the paid amounts become I_pagmonext and I_pagmonemp, next to their I_pdt counterparts, and the flag becomes Pendiente. The paid amount is the total minus the pending amount, with no rounding, matching how the other amounts are treated. Pendiente is true when either pending amount is non-zero, so a negative pending amount also counts as open.

I compute these in the constructor rather than adding constructor parameters. The constructor comment already warns that the 22 positional parameters are easy to swap because neighbours share a type. Adding three more decimals and a bool would make that worse, and it would also break anyone who builds the row directly. Deriving the values from the parameters keeps the signature and AModeloDeRespuesta exactly as they are. The alternative of computed getter-only properties would differ from the file's style, where every member is a get/init auto-property assigned in the constructor. So I keep that shape and assign the derived values after the copied ones. I also update the constructor comment, since "the 22 parameters follow property order" would no longer be accurate once some properties take no parameter.

For examples, take a row with I_monext 121.00, I_pdtmonext 21.00, I_monemp 121.00 and I_pdtmonemp 21.00. Today the output holds only those four numbers. With the change it also has I_pagmonext 100.00, I_pagmonemp 100.00 and Pendiente true. A fully paid row with both pending amounts at 0 gives paid amounts equal to the totals and Pendiente false. A credit invoice with I_monemp -50.00 and I_pdtmonemp -50.00 gives I_pagmonemp 0.00 and Pendiente true. Decimal subtraction keeps the scale, so 121.00 minus 21.00 serializes as 100.00.

There are edge cases to document. Because the source amounts are not nullable, a missing pending amount arrives as 0, and the derived values then say "fully paid". I put that in the amount comment so nobody reads more into it than the source gives. Decimal subtraction could overflow only with amounts near the decimal range limits and of opposite sign, which invoice data will not reach, so I add no guard. The existing fields, their order, their attributes and the date conversions are untouched. The JSON output only gains three properties. A strict client that rejects unknown members would notice.

Nothing else in the file has to change. AModeloDeRespuesta still passes the same 22 arguments. Its comment about values being copied as-is remains true for the copied ones, and the derived ones are documented where they are declared. The header comment describes the copying, which also stays accurate.

A test should build a row through AModeloDeRespuesta and pin down four cases. A partly paid invoice must give the right paid amounts and Pendiente true. A fully paid one must give paid equal to total and Pendiente false. A credit invoice with a negative pending amount must be reported as pending. A row that is pending only in the invoice currency, with I_pdtmonext non-zero and I_pdtmonemp 0, must still give Pendiente true. A null input must still give null.

@@ -34,13 +34,29 @@
         public            string? Cfivaclase_des { get; init; }
         /// <summary>
         /// The four decimal amounts are not nullable, so a missing amount cannot be told apart from
-        /// 0 here. They are copied with no rounding.
+        /// 0 here. They are copied with no rounding. The paid amounts below are derived from them,
+        /// so a missing pending amount reads as a fully paid invoice.
         /// </summary>
         public            decimal I_monext       { get; init; }
         public            decimal I_pdtmonext    { get; init; }
+        /// <summary>
+        /// Paid amount in the invoice currency: I_monext minus I_pdtmonext, computed in the
+        /// constructor with no rounding.
+        /// </summary>
+        public            decimal I_pagmonext    { get; init; }
         [Required]          public string Monedas_cod    { get; init; }
         public            decimal I_monemp             { get; init; }
         public            decimal I_pdtmonemp          { get; init; }
+        /// <summary>
+        /// Paid amount in the company currency: I_monemp minus I_pdtmonemp, computed in the
+        /// constructor with no rounding.
+        /// </summary>
+        public            decimal I_pagmonemp          { get; init; }
+        /// <summary>
+        /// True while any amount is still pending in either currency. A negative pending amount,
+        /// as on a credit invoice, also counts as pending.
+        /// </summary>
+        public            bool    Pendiente            { get; init; }
         public            string? Histor_sn            { get; init; }
         public            string? Cfcta_cod            { get; init; }
         public            string? Cfcta_nom            { get; init; }
@@ -66,9 +82,10 @@
         }
 
         /// <summary>
-        /// The 22 parameters follow property order. Several neighbours share a type, such as the
-        /// four decimals and the nullable ints, so a swapped argument in AModeloDeRespuesta still
-        /// compiles.
+        /// The 22 parameters follow the order of the copied properties. I_pagmonext, I_pagmonemp
+        /// and Pendiente take no parameter; they are derived here from the amounts. Several
+        /// neighbours share a type, such as the four decimals and the nullable ints, so a swapped
+        /// argument in AModeloDeRespuesta still compiles.
         /// </summary>
         public ProveedoresFacturasDameListaOkFactura(
             string p_factutipo_cod, int p_n_factura, DateTime p_f_factura, string? p_s_factura, string p_cfivaclase_cod, string? p_cfivaclase_des, decimal p_i_monext, decimal p_i_pdtmonext,
@@ -96,6 +113,11 @@
             Ggclipr_cod      = p_ggclipr_cod;
             Ggclipr_nom      = p_ggclipr_nom;
             Fecha_mod        = p_fecha_mod;
+
+            // Derived amounts: paid = total - pending, with no rounding
+            I_pagmonext      = p_i_monext - p_i_pdtmonext;
+            I_pagmonemp      = p_i_monemp - p_i_pdtmonemp;
+            Pendiente        = p_i_pdtmonext != 0m || p_i_pdtmonemp != 0m;
         }
 
         /*** METODOS DE CONVERSION AL MODELO DE RESPUESTA ***/
